The frame window and the colour filter tests each pin down only one setup. The frame test always uses a red frame on exactly two pictures. It samples only the top-left corner of the frame, and it would not notice a stray extra output file. The colour filter test only ever fades in red, so a filter that ignores the chosen colour and always tints red would still pass. I want the frame window checked for a second colour and a longer Later list, with the frame sampled on more than one side. I want the fading filter checked for a colour other than red as well.

Today the frame test puts two blue pictures, "a.jpg" and "b.jpg", on the Later list. It opens the frame window and sets the frame colour to red, the value to 10 and the caption to "^FILENAME^". It saves through the save button and then opens "frames-a.jpg" and "frames-b.jpg". In each file it checks three things: the width is 220 and the height above 130, pixel (3,3) has R above 200 and B below 50, and pixel (150,70) is blue. Every check is tied to red. A frame window that always draws red, whatever colour sits on btnColor, passes unchanged. Sampling only (3,3) proves the top-left corner is framed and says nothing about the right side. The test also opens two named files without ever counting what landed in the folder, so a third stray output would go unnoticed.

The colour filter test has the same blind spot. It sets btnOpenColorDlg to red, pushes scrollFadingWidth to 255 and opens the filter window from the pict3Down context menu. It then saves "faded.png" and asserts green above 150 at x=60, plus R above 240 and G below 20 at x=197. Red is the only colour ever exercised, so it cannot tell "fades in the chosen colour" from "fades in red".

For the frame side I move the body of the existing fact into a static helper that takes the frame colour and a list of picture names. The fact keeps its name and calls the helper with red, "a.jpg" and "b.jpg". A second fact calls the helper with Color.Lime and three pictures, "c.jpg", "d.jpg" and "e.jpg". I prefer one helper over copying the method because the setup of the main editor, SetStatic, the menu click through Call, the control settings and WithDialogs would otherwise be duplicated almost line for line. A Theory with InlineData does not fit well here, because each case needs a Color and a variable number of names. I choose Lime rather than Green because Lime has a full green channel, so it stays far from the blue picture and from red even after JPEG compression.

The helper compares pixels with a small AssertNear that takes the expected colour. It requires every channel to lie strictly less than 50 away, and it passes a message naming both colours to Assert.True. For red this means R above 205, G below 50 and B below 50. That is at least as strict as the old R above 200 and B below 50, so no existing check gets looser. For Lime, pixel (3,3) must have R below 50, G above 205 and B below 50. The helper samples (3,3), (bmp.Width - 4, 3) and (3,70). With a width of 220 that is x=216 near the top on the right. Since (150,70) lies inside the picture vertically, (3,70) is on the left border at picture height. The blue check at (150,70) and the width check of 220 stay exactly as they are. I also assert that Directory.GetFiles with the pattern "frames-*" returns as many files as pictures were passed. The folder comes fresh from NewFolder, so only the frame window writes there. The loop then builds each file name as "frames-" plus the source name, which gives the same two names as before for the original case.

For the colour filter I turn the fact into a Theory with the colour name as a string parameter, with InlineData for "Red" and "Blue". Color.FromName resolves known names to their full values, so "Red" gives R=255, G=0, B=0 and "Blue" gives R=0, G=0, B=255. The button's BackColor takes that colour instead of the literal red. The method name stays, and only its signature gains the parameter.

The pixel checks become two asserts. The first keeps the parts that do not depend on the colour: left green above 150 and right green below 20. The second requires the right pixel's R and B to lie within 15 of the fading colour. For red that means R above 240, the old bound, and it adds B below 15. For blue it means B above 240 and R below 15. The comment above the assertions spoke of "almost pure red", so it has to say "almost pure fading colour" instead.

Consider the two cases at x=197 under the present lines. With red, the assertion passes when R is above 240 and G below 20, whatever B is. Blue is never tried at all. Under the new lines the red case still needs R above 240 and G below 20, and also B below 15. The blue case needs B above 240, G below 20 and R below 15, so a filter stuck on red would fail it at once.

Some things need care. The tests share the "frmMain" collection, so they never run in parallel, and Last() still picks the window just opened, as the existing comments say. Each case uses its own folder, so the file count cannot pick up leftovers from another case. Tolerances have to survive JPEG in the frame test, which is why they are 50 there. The colour filter saves PNG, so the tighter 15 is safe. Closing frm and oMain stays at the end of the helper and of the theory, as it is today. Nothing outside this test class changes.

@@ -27,31 +27,61 @@
             return (T)frm.Controls.Find(sName, true)[0];
         }
 
+        /// <summary>
+        /// Checks that every channel of the pixel lies less than 50 away from the expected colour,
+        /// which leaves room for the changes that JPEG compression makes.
+        /// </summary>
+        static void AssertNear(Color clrExpected, Color clrPixel)
+        {
+            Assert.True(Math.Abs(clrPixel.R - clrExpected.R) < 50 && Math.Abs(clrPixel.G - clrExpected.G) < 50 && Math.Abs(clrPixel.B - clrExpected.B) < 50, "expected about " + clrExpected + " but got " + clrPixel);
+        }
+
         [Fact]
         public void FrameItSavesEveryPictureOfTheLaterListFramedIntoAFolder()
         {
+            FrameAllAndCheck(Color.Red, "a.jpg", "b.jpg");
+        }
+
+        [Fact]
+        public void FrameItUsesTheChosenColourForEveryPictureOfALongerLaterList()
+        {
+            FrameAllAndCheck(Color.Lime, "c.jpg", "d.jpg", "e.jpg");
+        }
+
+        /// <summary>
+        /// Puts blue pictures with the given names on the Later list, frames them all with the
+        /// given colour and a value of 10, saves them into a new folder and checks every file.
+        /// </summary>
+        static void FrameAllAndCheck(Color clrFrame, params string[] asNames)
+        {
             frmMain oMain = StartEditor();
-            oMain.AddToListForLaterProcessing(null, Picture(Color.Blue, "a.jpg"));
-            oMain.AddToListForLaterProcessing(null, Picture(Color.Blue, "b.jpg"));
+            foreach (string sName in asNames)
+            {
+                oMain.AddToListForLaterProcessing(null, Picture(Color.Blue, sName));
+            }
             string sFolder = NewFolder();
             SetStatic("msLastPathSAVE", sFolder);
             Call(oMain, "frameItToolStripMenuItemLATER_Click", null, EventArgs.Empty);
             // Last() takes the frame window just opened, even if an earlier test left another one
             // open.
             frmFrames frm = Application.OpenForms.OfType<frmFrames>().Last();
-            Ctl<Button>(frm, "btnColor").BackColor = Color.Red;
+            Ctl<Button>(frm, "btnColor").BackColor = clrFrame;
             Ctl<NumericUpDown>(frm, "numValue").Value = 10;
             Ctl<TextBox>(frm, "txtCaption").Text = "^FILENAME^";
             WithDialogs(() => Ctl<Button>(frm, "btnSaveAllPictures").PerformClick());
-            // The saved files take the names of the sources with a "frames-" prefix.
-            foreach (string sName in new[] { "frames-a.jpg", "frames-b.jpg" })
+            // Exactly one file is saved per picture, and each takes the name of its source with a
+            // "frames-" prefix.
+            Assert.Equal(asNames.Length, Directory.GetFiles(sFolder, "frames-*").Length);
+            foreach (string sName in asNames)
             {
-                using (Bitmap bmp = new Bitmap(Path.Combine(sFolder, sName)))
+                using (Bitmap bmp = new Bitmap(Path.Combine(sFolder, "frames-" + sName)))
                 {
-                    // Pixel (3,3) lies in the red frame chosen above, and (150,70) lies inside the
-                    // blue picture.
+                    // Pixels (3,3), (Width-4,3) and (3,70) lie in the frame chosen above on the
+                    // top, right and left sides, and (150,70) lies inside the blue picture.
                     Assert.True(bmp.Width == 220 && bmp.Height > 130);
-                    Assert.True(bmp.GetPixel(3, 3).R > 200 && bmp.GetPixel(3, 3).B < 50);
+                    AssertNear(clrFrame, bmp.GetPixel(3, 3));
+                    AssertNear(clrFrame, bmp.GetPixel(bmp.Width - 4, 3));
+                    AssertNear(clrFrame, bmp.GetPixel(3, 70));
                     Assert.True(bmp.GetPixel(150, 70).B > 200 && bmp.GetPixel(150, 70).R < 50);
                 }
             }
@@ -59,11 +89,14 @@
             oMain.Close();
         }
 
-        [Fact]
-        public void AdaptColoursOfTheFadingPreviewSavesThePictureWithTheColourFadingIn()
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("Blue")]
+        public void AdaptColoursOfTheFadingPreviewSavesThePictureWithTheColourFadingIn(string sColour)
         {
+            Color clrFade = Color.FromName(sColour);
             frmMain oMain = StartEditor(Picture(Color.White));
-            Find<Button>(oMain, "btnOpenColorDlg").BackColor = Color.Red;
+            Find<Button>(oMain, "btnOpenColorDlg").BackColor = clrFade;
             Find<HScrollBar>(oMain, "scrollFadingWidth").Value = 255;
             PictureBox pict3Down = Find<PictureBox>(oMain, "pict3Down");
             // What a right click on the box does under Mono (Show alone leaves SourceControl null).
@@ -77,8 +110,11 @@
             using (Bitmap bmp = new Bitmap(sFile))
             {
                 // A picture that is white throughout keeps a high green near x=60, but at the
-                // right edge (x=197) it is almost pure red, so the red fades in across the width.
-                Assert.True(bmp.GetPixel(60, 50).G > 150 && bmp.GetPixel(197, 50).R > 240 && bmp.GetPixel(197, 50).G < 20);
+                // right edge (x=197) it is almost pure fading colour, so that colour fades in
+                // across the width.
+                Color clrLeft = bmp.GetPixel(60, 50), clrRight = bmp.GetPixel(197, 50);
+                Assert.True(clrLeft.G > 150 && clrRight.G < 20);
+                Assert.True(Math.Abs(clrRight.R - clrFade.R) < 15 && Math.Abs(clrRight.B - clrFade.B) < 15);
             }
             frm.Close();
             oMain.Close();
